When the monster levels up, the cook cheers for one second, but the rest of the GUI does not follow. During the cheer, IsLeft and CenterX still describe the interrupted pose, so the monster's facing and the message position can disagree with the figure on screen. The cheer also starts on whatever side it last used, and the interrupted pose resumes with an old side and a stale timer. The cook should keep its side going into and out of the cheer, resume with a fresh timer without losing a frame, and report the side and center of the figure actually shown.

The level-up cheer is an overlay. OnLevelUp sets m_bIsHurray and an end time one second ahead, and iCurrentState stays where it is. While the flag is set, Update advances arState[6] and OnGUI draws arState[6], so the figure on screen is the hurray state whatever iCurrentState says.

IsLeft and CenterX do not know about that. Both index arState with iCurrentState only, so for the length of the cheer they answer for a state that is neither updated nor drawn. That matters because the monster controller copies IsLeft into the monster's own facing flag, and the message window places its bubble from CenterX.

The second half of the problem is how the cheer begins. ChangeState gives a new state a fresh fNextLeftTime and copies bIsLeft from the state it replaces. The overlay skips both steps. The hurray state therefore shows up with the side and timer left from its last use, and OnFinish deliberately leaves that side false. A cook standing on the left can jump to the right just because a level was gained.

Take a wave state with bIsLeft true and rCurrentLeft at x 100 with width 40, and a hurray state whose bIsLeft is false and whose rCurrentRight sits at x 500 with width 40. After a level-up, the present code advances and draws the hurray state, which probably appears around 520, while IsLeft returns true and CenterX returns 120. With the new code the hurray state takes over bIsLeft true, and CenterX is worked out from its own rCurrentLeft. If that rect has x 90 and width 60, the answer is 120, and it belongs to the figure being drawn.

The end of the cheer has the matching fault. When Update sees that the end time has passed, it only clears the flag, and neither branch advances a state in that frame. OnGUI then draws the interrupted state with positions from before the cheer. Its timer has also aged: if the cheer starts at time 10 and fNextLeftTime was 10.4, that moment is already past when the state comes back just after 11, so whatever the timer triggers probably fires at once. With a start interval of 2, say, the new code sets it to roughly 13 instead.

All of this has one cause: the choice of which state is on screen is made separately in Update and OnGUI and missed in the two properties. I want that choice in a single private property, ShownState, which returns slot 6 while the flag is set and the current slot otherwise, or null when the slot is out of range or empty. Update, OnGUI, IsLeft and CenterX all read it, so they cannot drift apart again. The fallbacks stay the same: IsLeft returns false and CenterX returns 0 when there is no state.

The obvious alternative is to drop the overlay and have OnLevelUp call ChangeState with HURRAY. I decide against it, because ChangeState overwrites iCurrentState, and I would then have to remember the interrupted state and restore it after a second. It would also blur the cheer with the lasting hurray state that OnFinish enters. The overlay is a sound idea, and it only lacks a proper handover at both ends.

For the handover I move the timer and side assignments out of ChangeState into TakeOver, and SetHurray uses the same helper when the flag flips. I leave the growth assignment in ChangeState. OnLevelUp already tells the normal, hurray and current states about the new growth, and writing the field ahead of those calls could interfere if a state compares old growth with new. I have not checked that, so keeping the order safe is the better choice.

SetHurray hands over only when the shown state really changes. If the cook is already in the hurray state through iCurrentState, opening or closing the window swaps nothing, and the side and timer should be left alone. The same holds for a second level-up inside the window: the end time moves to one second from the new event, as it does now, and the running cheer keeps its side instead of copying one from the state underneath.

ChangeState can also be called while the window is open. The requested state should still wait underneath until the cheer is over, and that does not change. What changes is where the side comes from: it is now the state on screen, not the hidden one, so a switch during the cheer does not bring back an outdated side. Outside the window the shown state is the current one, so an ordinary transition behaves as before.

The hurray state's rects are probably filled in by its own Update. If the properties start reading slot 6 as soon as the flag is set, a caller asking between the level-up and the next Update could get rects from an earlier cheer, or empty ones. So OnLevelUp runs Update once after the growth calls when a cheer has been opened, just as ChangeState does after a switch. Egg growth states still open no window, and they do not trigger this extra call.

At the other end, Update closes the window first and then advances whichever state is shown. The resumed state is therefore moved in the very frame the cheer expires, and OnGUI does not draw it from second-old positions. The comparison with m_fHurrayEndTime stays strictly greater, so the length of the cheer is unchanged.

A caller will notice three things: IsLeft and CenterX follow the cheering figure, the interrupted state continues on the side the cheer ended on, and its timer starts over from fNextLeftIntervalStart. The restart means a pose can last a little longer after a level-up than it otherwise would. I prefer that to shifting the old deadline by the length of the cheer, because it is the rule every state entry through ChangeState already follows.

A test should put the cook in a left-facing state with the hurray state's bIsLeft false, raise a non-egg level-up, and check that IsLeft stays true and CenterX matches the hurray rect before another frame runs. It should then pass the end time and check that the interrupted state is back, has the cheer's side, has a deadline in the future and was advanced in that frame. Two more cases are worth pinning down: a second level-up during the window, which must only extend it, and an egg level-up, which must leave the shown state alone.

@@ -113,20 +113,14 @@
 	{
 		// While the hurray flag is set it overrides the current state until m_fHurrayEndTime
 		// passes. iCurrentState is not touched, so the previous state resumes afterwards.
-		if (this.m_bIsHurray)
-		{
-			if (Time.time > this.m_fHurrayEndTime)
-			{
-				this.m_bIsHurray = false;
-			}
-			else
-			{
-				this.arState[6].Update(this.m_fCurrentWheel, this.m_fMonsterWidth * 0.5f);
-			}
-		}
-		else if (this.arState != null && this.arState[this.iCurrentState] != null)
-		{
-			this.arState[this.iCurrentState].Update(this.m_fCurrentWheel, this.m_fMonsterWidth * 0.5f);
+		if (this.m_bIsHurray && Time.time > this.m_fHurrayEndTime)
+		{
+			this.SetHurray(false);
+		}
+		CCookerState shown = this.ShownState;
+		if (shown != null)
+		{
+			shown.Update(this.m_fCurrentWheel, this.m_fMonsterWidth * 0.5f);
 		}
 	}
 
@@ -149,13 +143,10 @@
 	{
 		GUI.BeginGroup(this.m_rWindow);
 		GUI.depth = 6;
-		if (this.m_bIsHurray)
-		{
-			this.arState[6].Draw();
-		}
-		else if (this.arState != null && this.arState[this.iCurrentState] != null)
-		{
-			this.arState[this.iCurrentState].Draw();
+		CCookerState shown = this.ShownState;
+		if (shown != null)
+		{
+			shown.Draw();
 		}
 		this.SetGUIFocus();
 		GUI.EndGroup();
@@ -178,17 +169,41 @@
 	}
 
 	/// <summary>
-	/// The new state gets a fresh timer from its own start interval, inherits the previous state's
-	/// facing side and the monster's growth, and Update runs at once so it advances in the same
-	/// frame.
+	/// Gives the next state a fresh timer from its own start interval and the facing side of the
+	/// state it replaces on screen.
+	/// </summary>
+	private void TakeOver(CCookerState next, CCookerState last)
+	{
+		next.fNextLeftTime = Time.time + next.fNextLeftIntervalStart;
+		next.bIsLeft = last.bIsLeft;
+	}
+
+	/// <summary>
+	/// Opens or closes the level-up window. Side and timer are handed over only when the state on
+	/// screen really changes, so a second level-up, or one in the hurray state, keeps them.
+	/// </summary>
+	private void SetHurray(bool bIsHurray)
+	{
+		CCookerState last = this.ShownState;
+		this.m_bIsHurray = bIsHurray;
+		CCookerState next = this.ShownState;
+		if (next != null && last != null && next != last)
+		{
+			this.TakeOver(next, last);
+		}
+	}
+
+	/// <summary>
+	/// The new state gets a fresh timer, the facing side of the state on screen and the monster's
+	/// growth. Update runs at once so it advances in the same frame; during the hurray window it
+	/// waits until the window closes.
 	/// </summary>
 	private void ChangeState(eCookerState eStateTmp)
 	{
 		Debug.LogError("change " + eStateTmp);
-		int iLast = this.iCurrentState;
+		CCookerState last = this.ShownState;
 		this.iCurrentState = (int)eStateTmp;
-		this.arState[this.iCurrentState].fNextLeftTime = Time.time + this.arState[this.iCurrentState].fNextLeftIntervalStart;
-		this.arState[this.iCurrentState].bIsLeft = this.arState[iLast].bIsLeft;
+		this.TakeOver(this.arState[this.iCurrentState], last);
 		this.arState[this.iCurrentState].m_eCurrentGrowth = this.m_mon.GrowthState;
 		this.Update();
 	}
@@ -207,9 +222,10 @@
 		{
 			// Only non-egg growth states start the one-second hurray window; for eggs the states
 			// are updated without it.
-			if (this.m_mon.GrowthState != eMonsterGrowth.EGG && this.m_mon.GrowthState != eMonsterGrowth.EGG_1 && this.m_mon.GrowthState != eMonsterGrowth.EGG_2)
-			{
-				this.m_bIsHurray = true;
+			bool bIsCheer = this.m_mon.GrowthState != eMonsterGrowth.EGG && this.m_mon.GrowthState != eMonsterGrowth.EGG_1 && this.m_mon.GrowthState != eMonsterGrowth.EGG_2;
+			if (bIsCheer)
+			{
+				this.SetHurray(true);
 				this.m_fHurrayEndTime = Time.time + 1f;
 			}
 			Debug.LogError(this.iCurrentState + " " + this.m_mon.GrowthState);
@@ -218,6 +234,12 @@
 			this.arState[0].OnLevelUp(this.m_mon.GrowthState);
 			this.arState[6].OnLevelUp(this.m_mon.GrowthState);
 			this.arState[this.iCurrentState].OnLevelUp(this.m_mon.GrowthState);
+			// Advances the hurray state at once, so IsLeft and CenterX are right before the next
+			// frame.
+			if (bIsCheer)
+			{
+				this.Update();
+			}
 		}
 	}
 
@@ -231,15 +253,33 @@
 	}
 
 	/// <summary>
-	/// Returns false when the current slot is out of range or empty.
+	/// The state on screen: the hurray state during the level-up window, otherwise the current one.
+	/// Null when that slot is out of range or empty.
+	/// </summary>
+	private CCookerState ShownState
+	{
+		get
+		{
+			int iShown = this.m_bIsHurray ? 6 : this.iCurrentState;
+			if (this.arState != null && iShown < this.arState.Length)
+			{
+				return this.arState[iShown];
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Facing side of the state on screen. Returns false when there is none.
 	/// </summary>
 	public bool IsLeft
 	{
 		get
 		{
-			if (this.arState != null && this.iCurrentState < this.arState.Length && this.arState[this.iCurrentState] != null)
-			{
-				return this.arState[this.iCurrentState].bIsLeft;
+			CCookerState shown = this.ShownState;
+			if (shown != null)
+			{
+				return shown.bIsLeft;
 			}
 			return false;
 		}
@@ -254,13 +294,14 @@
 	{
 		get
 		{
-			if (this.arState != null && this.iCurrentState < this.arState.Length && this.arState[this.iCurrentState] != null)
-			{
-				if (this.arState[this.iCurrentState].bIsLeft)
+			CCookerState shown = this.ShownState;
+			if (shown != null)
+			{
+				if (shown.bIsLeft)
 				{
-					return this.arState[this.iCurrentState].rCurrentLeft.x + 0.5f * this.arState[this.iCurrentState].rCurrentLeft.width;
+					return shown.rCurrentLeft.x + 0.5f * shown.rCurrentLeft.width;
 				}
-				return this.arState[this.iCurrentState].rCurrentRight.x + 0.5f * this.arState[this.iCurrentState].rCurrentRight.width;
+				return shown.rCurrentRight.x + 0.5f * shown.rCurrentRight.width;
 			}
 			else
 			{
